Tapping a letter in the pool under the grid gives almost no feedback. When a letter is placed, only its text dims. When it is taken back, only the text brightens. When there is no empty cell for it, nothing happens at all, so the player cannot tell a refused tap from a missed one. Each tap should get a short, clear reaction: a small pop when a letter goes in or comes back, and a wobble when it is refused. Designers should be able to switch this off and tune its length in the inspector, and the animations must not fight the existing shrink-and-hide.

Today a tap on a pool letter runs `OnClick`, which has three outcomes apart from the `hasInput` early return. If the letter already sits in a cell (`target != null`), it calls `GetBack` and returns. If `gamePanel.GetTarget()` gives null, it returns silently. Otherwise it links itself to the target cell, adds itself to `onAnswerLetter`, sets the text to `placedColor` and perhaps calls `CheckAnswer`. The only visual signal is the colour change on the text. The silent branch gives no signal at all. `GetTarget` probably returns null when the selected word has no empty cell left. In that case the player taps and sees nothing, which feels like a broken button.

The file already uses DOTween for the shrink in `SetHasInput`, so a tween is the natural tool. No new library is needed. I want a punch on scale when a letter is placed or taken back, and a punch on z-rotation when it is refused. Both punch tweens return to their start value on their own, so a single tween leaves the letter where it was.

The danger is overlap. A player can tap fast, and a second punch that starts partway through the first captures the distorted scale as its start value, so the letter drifts. The same applies when `SetHasInput(true)` starts its `DOScale(0f, 0.3f)` while a pop is still running. Two tweens would then drive `localScale` at once.

So every feedback tween first goes through one stop routine. That routine calls `transform.DOKill()` and then puts `localScale` and `localRotation` back to values captured in `Awake`. I capture them in `Awake` because `Set` does not touch the transform and `Awake` runs before any tap.

I kill without completing. That way a shrink that is already running in `SetHasInput` never fires its `OnComplete` from inside a stop call. The explicit reset then does the job that completion would have done for the punches. `SetHasInput` calls the stop routine before it either shrinks or hides. This means the shrink always starts from the resting scale rather than a half-punched one.

`OnDestroy` also needs `transform.DOKill()`. The pool is destroyed when another word is selected, and `CheckAnswer` runs right after the pop starts, so it may well lead to that. Without the kill, a tween would keep targeting a destroyed transform. I extend the comment on `OnDestroy` to say that running animations stop there too, so it stays accurate.

I considered putting the pop inside `GetBack` itself, since both place and take-back would then share a spot. However, `GamePanel` also calls `il.GetBack()` directly, most likely when it clears a word. Popping every letter at once during a panel-driven reset is not what this asks for; the feedback answers a tap. So the pop for taking back goes in `OnClick`, right after `GetBack()` in the `target != null` branch, and `GetBack` keeps its current behaviour exactly.

The pop for placing goes after `text.color = placedColor` and before the `needCheckAnswer` check. This way `CheckAnswer` sees the letter already animating, and if it hides or destroys the letter, the stop routine or `OnDestroy` cleans up. The wobble goes in the `target == null` branch before its `return`. Nothing else in that branch changes: `target` stays null and `onAnswerLetter` is untouched.

For tuning I add two public fields. One is a bool that defaults to on; the other is a float duration of 0.25 seconds. Both are plain serialized fields, so designers can change them per prefab. With the bool off, both play helpers return at once. The stop routine in `SetHasInput` still runs, but it only sets scale and rotation to the values they already hold, so behaviour then matches today's.

The punch strengths are fixed: a scale punch of (0.2, 0.2, 0) and a rotation punch of 12 degrees on z, kept as static readonly values next to `placedColor`. Z is zero in the scale punch so a UI element does not change depth scale. I deliberately do not shake position. The letters sit under a layout, and a position tween would fight it, while scale and rotation are left alone by layout groups.

Consider the first example: the selected word has three cells, all filled, and the player taps a free letter. Today `GetTarget()` probably yields null and `OnClick` returns with no change anywhere. With the change, the same return happens, but first the letter punches to 12 degrees on z and settles back over 0.25 seconds. `target` is still null and the list is unchanged.

The second example is a letter that was just placed and is tapped again within 0.1 seconds. Today `GetBack` runs and the text colour resets. With the change, `GetBack` runs the same way, then the stop routine snaps the first pop back to the captured scale, and a fresh pop starts from that scale. After it ends, `localScale` equals the value from `Awake` again.

Callers see no difference in signatures. `Set`, `SetHasInput`, `isHasInput`, `OnClick`, `GetBack` and `answer` keep their names and meanings. `GamePanel` calling `inputLetter.OnClick()` directly will now also produce the feedback, which is consistent, since that path simulates a tap.

A play-mode test should pin down several things. After any number of rapid taps and once the tweens finish, `localScale` and `localRotation` equal their starting values. A refused tap leaves `target` null and `onAnswerLetter` unchanged. `SetHasInput(true)` right after a tap still ends with the object inactive. `SetHasInput(false)` leaves no tween alive on the transform. With the feedback flag off, a tap starts no tween at all.

@@ -5,20 +5,33 @@
 /// <summary>
 /// One letter of the pool under the grid. A tap puts it into the selected word's first empty cell
 /// and dims it; a tap on a placed letter takes it back. A used letter (hinted or removed) hides.
+/// Each tap gets a short animation unless tapFeedback is off.
 /// </summary>
 public class InputLetter : MonoBehaviour
 {
     static readonly Color placedColor = new Color(1, 1, 1, 0.3f);
+    static readonly Vector3 punchScale = new Vector3(0.2f, 0.2f, 0f);
+    static readonly Vector3 refusedRotation = new Vector3(0f, 0f, 12f);
 
     public string answer;
+    /// <summary>
+    /// When on, a tap answers with a short animation: a pop when the letter is placed or taken
+    /// back, a wobble when there is no empty cell to take it.
+    /// </summary>
+    public bool tapFeedback = true;
+    public float feedbackDuration = 0.25f;
     private GamePanel gamePanel;
     private Letter target;
     private bool hasInput;
     private Text text;
     private Color normalColor;
+    private Vector3 normalScale;
+    private Quaternion normalRotation;
 
     void Awake()
     {
+        normalScale = transform.localScale;
+        normalRotation = transform.localRotation;
         GetComponent<Button>().onClick.AddListener(OnClick);
     }
 
@@ -38,6 +51,7 @@
     {
         hasInput = true;
         GetComponent<Button>().interactable = false;
+        StopFeedback();
         if (ani)
         {
             transform.DOScale(0f, 0.3f).OnComplete(() =>
@@ -65,16 +79,19 @@
         if (target != null)
         {
             GetBack();
+            PlayPop();
             return;
         }
         target = gamePanel.GetTarget();
         if (target == null)
         {
+            PlayRefused();
             return;
         }
         target.inputLetter = this;
         gamePanel.onAnswerLetter.Add(this);
         text.color = placedColor;
+        PlayPop();
         if (gamePanel.needCheckAnswer)
         {
             gamePanel.CheckAnswer(this);
@@ -89,12 +106,44 @@
         text.color = normalColor;
     }
 
+    void PlayPop()
+    {
+        if (!tapFeedback)
+        {
+            return;
+        }
+        StopFeedback();
+        transform.DOPunchScale(punchScale, feedbackDuration, 6, 0.5f);
+    }
+
+    void PlayRefused()
+    {
+        if (!tapFeedback)
+        {
+            return;
+        }
+        StopFeedback();
+        transform.DOPunchRotation(refusedRotation, feedbackDuration, 10, 1f);
+    }
+
+    /// <summary>
+    /// Stops any running tween on the letter and puts it back to its resting scale and angle,
+    /// so a new animation never starts from a half-finished one.
+    /// </summary>
+    void StopFeedback()
+    {
+        transform.DOKill();
+        transform.localScale = normalScale;
+        transform.localRotation = normalRotation;
+    }
+
     /// <summary>
     /// The pool is destroyed when another word is selected; a cell still holding this letter
-    /// becomes empty again.
+    /// becomes empty again, and any running animation on the letter stops.
     /// </summary>
     void OnDestroy()
     {
+        transform.DOKill();
         if (target != null && target.inputLetter == this)
         {
             target.inputLetter = null;
